Looking up collisions for a pair of elements depends on the order in which the two ids are given. If a collision is stored as A against B, asking for B against A returns an empty list, though it is the same clash. A caller can therefore take a known collision for a missing one. A lookup should return every row stored for the pair, whichever way round it was stored. Rows matching the requested order must come first, as today, and the others follow, with their ids left as stored. No row may appear twice.

The query filters on first_id=@firstId AND second_id=@secondId, and Select assigns id.FirstId and id.SecondId to those parameters exactly as they arrive. The lookup is therefore directional: it sees only rows whose two columns hold the ids in the order the caller used. A collision between two elements has no direction of its own, so the side an element lands on is probably just an accident of which one the detector visited first. The result is an empty list that looks the same as there being no collision at all.

Take a table with one row, first_id A and second_id B. Today Select for A and B gives a list with that one collision, while Select for B and A gives an empty list. With the new lines both calls give that one collision. If the table also holds a row with B first and A second, today each call finds one of the two. Afterwards each call finds both, starting with the one that matches the order it asked for.

The obvious alternative is to widen the where clause with an OR over the swapped parameters. That would be shorter, but the query has no ORDER BY, so rows from the two orders could come back in any sequence, and a caller that takes the first element might start getting a different row. Running the existing statement once per order avoids this. The first run is the very query that runs today, so its rows keep their place at the front, and the swapped run only appends. It also leaves the SQL text alone, along with whatever index probably serves it.

I also consider using the swapped order only as a fallback when the first run finds nothing. That saves a query when the first run succeeds, but it makes the answer incomplete when rows exist both ways round, and the caller has no means of noticing. The price of completeness is a second execution for every pair of different ids. The command and its two parameters are reused, so no new statement has to be built for it.

An element paired with itself needs care. When both ids are equal, swapping them changes nothing, and a second run would return the same rows again. With two rows stored for A and A, Select returns two today, and a careless double run would return four. I compare the two ids and skip the swapped run when they are equal, so the result stays at two.

The reading loop now has to run twice, so it moves into a private helper that appends to a list owned by Select. The if around a do/while, with its ReSharper remark, does nothing that a plain while over reader.Read() does not do, so the helper uses the plain loop. Each run closes its reader through using before the parameters get their swapped values, so the command is never reassigned under an open reader. The existing warning that one instance must not run two Selects at once still holds, and matters slightly more now that the values change midway.

I do not swap the sides of a collision found the other way round. Each row still goes through CreateCollision as it stands, and a Collision may carry data that belongs to a particular side, so relabelling the ids alone could make it wrong. The comments on Select and CreateCollision should say so. CollisionSelectorV1 derives from this class and overrides only the decoding hook as far as I know, so it gains the wider lookup as well. Whether any caller assumes the returned ids match the requested order still has to be checked.

Tests should pin down four cases: a row stored as A and B is found by both requests; with rows in both orders, the requested order comes first and the total is right; a self pair returns each row once; and a pair with no rows in either order still gives an empty list rather than null. One more check is worthwhile: a row found through the swapped run should keep its stored ids. Running the same cases against the version 1 selector would confirm that its override copes with rows from both runs.

@@ -1,8 +1,9 @@
 /*
- * Fetches every collision row for one pair of element ids. It uses a single command whose two Guid
- * parameters are created once; each Select call only assigns new values and runs the command
- * again. Rows are decoded by the virtual CreateCollision, which the V1 subclass overrides for its
- * layout. The caller must dispose the selector to release the command.
+ * Fetches every collision row for one pair of element ids, whichever of the two was stored first.
+ * It uses a single command whose two Guid parameters are created once; each Select call only
+ * assigns new values and runs the command again, once for each order of the pair. Rows are decoded
+ * by the virtual CreateCollision, which the V1 subclass overrides for its layout. The caller must
+ * dispose the selector to release the command.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -21,6 +22,7 @@
             _command =
                 new SQLiteCommand(connection)
                 {
+                    // Matches one order of the pair only; Select runs it for both orders.
                     CommandText =
                         "SELECT * FROM [collisions] where first_id=@firstId AND second_id=@secondId"
                 };
@@ -30,26 +32,40 @@
             _command.Parameters.Add(_paramSecondId);
         }
 
+        /// <summary>
+        /// Returns the collisions stored for the pair in either order: first the rows that match the
+        /// order of the given id, then the rows stored the other way round. The sides of a collision
+        /// stay as they are stored, they are not swapped to match the request.
+        /// </summary>
         public IList<Collision> Select(CollisionId id)
         {
+            var collisions = new List<Collision>();
+
             // Parameter values overwrite those from the previous call, so an instance must not run
             // two Selects at once.
             _paramFirstId.Value = id.FirstId;
             _paramSecondId.Value = id.SecondId;
+            AppendStoredRows(collisions);
+
+            // An element paired with itself has one order only; a second run would repeat its rows.
+            if (!id.FirstId.Equals(id.SecondId))
+            {
+                _paramFirstId.Value = id.SecondId;
+                _paramSecondId.Value = id.FirstId;
+                AppendStoredRows(collisions);
+            }
+
+            return collisions;
+        }
+
+        private void AppendStoredRows(ICollection<Collision> collisions)
+        {
             using (var reader = _command.ExecuteReader())
             {
-                var collisions = new List<Collision>();
-                // ReSharper disable once InvertIf
-                if (reader.Read())
+                while (reader.Read())
                 {
-                    do
-                    {
-                        var collision = CreateCollision(reader);
-                        collisions.Add(collision);
-                    } while (reader.Read());
+                    collisions.Add(CreateCollision(reader));
                 }
-
-                return collisions;
             }
         }
 
@@ -59,7 +75,8 @@
         }
 
         /// <summary>
-        /// Overridden by CollisionSelectorV1 to read the version 1 row layout.
+        /// Overridden by CollisionSelectorV1 to read the version 1 row layout. The row may hold the
+        /// requested pair in either order, so the ids must be taken from the row itself.
         /// </summary>
         protected virtual Collision CreateCollision(SQLiteDataReader reader)
         {
